The event provider keeps its subscriptions to itself. Code that holds the provider cannot tell whether any handler is still subscribed, or how many, so it cannot check that every add was matched by a remove. A read-only, thread-safe count of live subscriptions across all events is wanted.

Each successful add creates its own sink helper, advises it on the connection point and appends it to m_aEventSinkHelpers. That list is shared by every event kind. It is null before the first add and is set back to null when the last sink is removed. All of this state is private, so the only way to find out whether the provider still holds subscriptions is to track adds and removes outside the class. That is fragile here. Adding the same handler twice advises twice, and removing a handler that was never added is silently ignored, so an outside tally can drift from what is actually advised.

I want to expose the number of entries in the list as a public read-only property, SubscriptionCount. A sink is appended only after Advise has returned its cookie, so the list holds exactly the sinks that are advised. I considered a boolean "is connected" check against m_ConnectionPoint, but it would give the wrong answer. If Advise throws right after Init, the connection point is non-null while the list is empty. The list count is the accurate measure, and it also reports duplicates.

The getter has to follow the same locking pattern as the add and remove methods: Monitor.Enter with the lockTaken flag, and Exit in finally. Otherwise it could read the list while a remove is setting it to null. A null list maps to 0. The file header says that every add and remove method locks on the instance, so I am extending that sentence to cover the count as well. Nothing else changes, and callers that never read the property see no difference.

Some examples. Before any add, or after the last remove, the list is null and the count is 0. After add_Finish(h) and add_Jump(j) the count is 2. Calling remove_Finish(h) leaves 1, and the connection point stays held. Adding h twice to Finish gives 2, and removing an unrelated handler still leaves 2. A test should pin down these transitions, including the drop back to 0 when the list is released.

@@ -4,8 +4,8 @@
  * returned cookie is kept on that sink so the matching remove method can call Unadvise. The
  * connection point is looked up lazily on the first add, using the container given to the
  * constructor, and is released again when the last sink is removed, so a later add looks it up
- * anew. Every add and remove method locks on the instance and works on one shared list of sinks
- * covering all event kinds.
+ * anew. Every add and remove method, and the SubscriptionCount property, locks on the instance and
+ * works on one shared list of sinks covering all event kinds.
  */
 #pragma warning disable 108
 namespace CMXMLXC11BF
@@ -31,6 +31,30 @@
         /// to run Init, and the remove methods set it back to null when they release the last sink.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Number of sinks currently advised, across all event kinds. A handler added twice counts
+        /// twice. Zero before the first add and after the last sink is removed.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(this, ref lockTaken);
+                    return ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(this);
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Needs m_ConnectionPointContainer to be set, and is called only from the add methods
